The attachments window behaves like an editable spreadsheet rather than a list. Users can type into cells, press Delete to drop a row, and see an empty placeholder row at the bottom. Clicking selects a single cell instead of a whole attachment. All of this bypasses the Přidat and Smazat buttons. The buttons also give no hint that Smazat acts on the selected attachment. The list should be read-only and select one whole attachment per click, with columns that fill the width. The buttons should show short hover hints, so managing attachments happens only through them and is clear.

The form is a plain layout: three buttons across the top (buttonPridat, buttonSmazat, buttonZavrit) and a DataGridView, dgvSeznam, below them. It is anchored on all four sides and wired to dgvSeznam_CellClick. Apart from the anchor, the column header sizing, location, size and tab index, the grid keeps every DataGridView default. That means the grid is editable and AllowUserToAddRows and AllowUserToDeleteRows are both true. Selection is per cell, several rows can be selected at once, and row headers are shown. The buttons carry only their short labels. The components field is never created, so Dispose currently has nothing to clean up.

Those defaults clash with how the window is meant to be used. Adding and deleting attachments has dedicated buttons, and their handlers probably do more than change a grid row, such as storing or removing the attachment for the trip. The grid defaults offer a second, silent path. A user can type over a value in a cell. A user can press Delete on a selected row and have it vanish from the grid, and probably from the bound source too, without buttonSmazat_Click ever running. When the grid is bound to a source that permits new rows, such as a DataTable, it also shows an empty new-row placeholder at the bottom. A click there reaches dgvSeznam_CellClick with a row index that points at an empty row. The click handler then probably remembers an attachment with null values, which Smazat would later act on.

Per-cell selection makes this worse. The cell click handler most likely cares about the row, not the column. But the visual feedback highlights one cell, so it is not obvious which attachment Smazat will delete. MultiSelect being true suggests that several rows can be deleted together, which the single CellClick hook probably does not support.

Take a grid bound to two attachments from a DataTable. Today Rows.Count is 3, because the third row is the placeholder. Clicking the second cell of the first row highlights only that cell, and typing changes its value. With the new settings Rows.Count is 2, because AllowUserToAddRows is false. The same click highlights the whole first row, SelectedRows.Count is 1, and typing does nothing because ReadOnly is true. Pressing Delete on that row, once the whole row is selected, removes it today but leaves it in place afterwards, because AllowUserToDeleteRows is false.

One alternative is to police this in the code-behind: cancel CellBeginEdit, handle UserDeletingRow, and skip the new row in CellClick. That spreads three event handlers across the form's logic to undo defaults that can simply be switched off. Declaring the grid read-only and row-selecting where its other properties are already set keeps the behaviour next to the layout it belongs to. The existing click handler also stays untouched.

While the grid becomes a list, I also want it to read like one. Row headers add an empty column that carries no meaning here, so RowHeadersVisible goes off. AutoSizeColumnsMode is set to Fill, so the columns use the width the anchored grid gets when the form is resized. AllowUserToResizeRows is turned off, which stops rows from being dragged to odd heights. A light alternating row colour, held in a DataGridViewCellStyle created at the start of InitializeComponent, makes it easier to follow one attachment across the columns. I keep these properties in the same roughly alphabetical order the section already uses.

The second half is hover hints on the buttons. A System.Windows.Forms.ToolTip needs a container so that it is disposed with the form. So the first line of InitializeComponent now creates components as a System.ComponentModel.Container, and the tooltip is constructed with it. Dispose already disposes components when it is not null, so no change there is needed. Each button section gets one SetToolTip call. Přidat gets a hint about adding a new attachment to the trip. Smazat gets a hint that it deletes the attachment selected in the list, which now matches the full-row selection. Zavřít okno gets a hint that it closes the attachments window. A new private field declares the tooltip alongside the existing control fields. No existing name changes, so construction with new FormPrilohy() and with the ID_Vylet initializer still works as before.

There are edge cases to check. If the form's code-behind ever relies on editing cells directly in dgvSeznam, ReadOnly would break that. The buttons exist for exactly these operations, though, so this is probably not the case, but it should be checked. If the code-behind reads SelectedCells or CurrentCell, FullRowSelect still sets CurrentCell to the clicked cell, so that keeps working. Any code that reads SelectedRows only gets rows once whole rows are selected. Setting AutoSizeColumnsMode to Fill overrides any fixed column widths set later in code. If the load handler sizes columns explicitly, those widths become fill weights instead, which is acceptable for a list of attachments. Turning off MultiSelect matches a single cell-click handler and one delete button.

A test built the way the existing form test creates the window, with ID_Vylet set, should show the form and assert several things. It should check that dgvSeznam.ReadOnly is true, AllowUserToAddRows and AllowUserToDeleteRows are false, and SelectionMode is FullRowSelect. It should check that Rows.Count equals the number of attachments for the trip, with no extra placeholder row. It should also check that the tooltip returns non-empty text for buttonSmazat. That last check confirms that the components container is created and the hints are attached.

@@ -15,10 +15,13 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             buttonZavrit = new System.Windows.Forms.Button();
             buttonSmazat = new System.Windows.Forms.Button();
             buttonPridat = new System.Windows.Forms.Button();
             dgvSeznam = new System.Windows.Forms.DataGridView();
+            toolTipNapoveda = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)dgvSeznam).BeginInit();
             SuspendLayout();
             // 
@@ -31,6 +34,7 @@
             buttonZavrit.Size = new System.Drawing.Size(103, 50);
             buttonZavrit.TabIndex = 7;
             buttonZavrit.Text = "Zavřít okno";
+            toolTipNapoveda.SetToolTip(buttonZavrit, "Zavřít okno s přílohami výletu");
             buttonZavrit.UseVisualStyleBackColor = false;
             buttonZavrit.Click += new System.EventHandler(buttonZavrit_Click);
             // 
@@ -42,6 +46,7 @@
             buttonSmazat.Size = new System.Drawing.Size(103, 50);
             buttonSmazat.TabIndex = 6;
             buttonSmazat.Text = "Smazat";
+            toolTipNapoveda.SetToolTip(buttonSmazat, "Smazat přílohu vybranou v seznamu");
             buttonSmazat.UseVisualStyleBackColor = false;
             buttonSmazat.Click += new System.EventHandler(buttonSmazat_Click);
             // 
@@ -53,16 +58,27 @@
             buttonPridat.Size = new System.Drawing.Size(103, 50);
             buttonPridat.TabIndex = 5;
             buttonPridat.Text = "Přidat";
+            toolTipNapoveda.SetToolTip(buttonPridat, "Přidat novou přílohu k výletu");
             buttonPridat.UseVisualStyleBackColor = false;
             buttonPridat.Click += new System.EventHandler(buttonPridat_Click);
             // 
             // dgvSeznam
             // 
+            dgvSeznam.AllowUserToAddRows = false;
+            dgvSeznam.AllowUserToDeleteRows = false;
+            dgvSeznam.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.AliceBlue;
+            dgvSeznam.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             dgvSeznam.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            dgvSeznam.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             dgvSeznam.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvSeznam.Location = new System.Drawing.Point(12, 77);
+            dgvSeznam.MultiSelect = false;
             dgvSeznam.Name = "dgvSeznam";
+            dgvSeznam.ReadOnly = true;
+            dgvSeznam.RowHeadersVisible = false;
+            dgvSeznam.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dgvSeznam.Size = new System.Drawing.Size(776, 361);
             dgvSeznam.TabIndex = 4;
             dgvSeznam.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvSeznam_CellClick);
@@ -87,5 +103,6 @@
         private System.Windows.Forms.Button buttonSmazat;
         private System.Windows.Forms.Button buttonPridat;
         private System.Windows.Forms.DataGridView dgvSeznam;
+        private System.Windows.Forms.ToolTip toolTipNapoveda;
     }
 }
